When a column settings table contains a bad value, loading it stops at the first failure. The returned text is only the exception message and stack trace, so nobody can tell which row or column to correct, and each fix may just uncover the next fault. The columns read before the failure also stay in the cache, the last one half filled.

A load should take the whole table or nothing. On failure the cache should be empty, and the text should name the missing columns, or the unreadable numbers and repeated ColIDs by row, with very long lists cut short. Valid and empty tables must load as they do today.

SetGridColumn walks the rows of the table and writes straight into dicGridColumn. Each new GridColumn goes into the dictionary before any of its fields are set, and then GridID, ColumnWidth and ColID go through int.Parse. The first cell that does not parse throws, the catch turns the exception into text, and the loop is over. Two separate weaknesses follow: the text says nothing about where the fault lies, and the dictionary keeps whatever was reached.

Take three rows. Row 1 has ColID "10", GridID "1" and ColumnWidth "80". Row 2 has ColID "2", GridID "1" and a DBNull ColumnWidth. Row 3 has ColID "7", GridID "x" and ColumnWidth "50". Today row 1 loads, row 2 is added under key "2", and parsing its empty ColumnWidth text throws a FormatException. The caller gets the message of that exception and a stack trace, with no row, no ColID and no column name. Once someone does find and fill that cell, the next load stops at row 3 on "x", again without saying so.

After that failure dicGridColumn holds two entries, and the one under "2" never had its ColID assigned, since that is the last field to be set. It is probably 0, which breaks the rule stated beside the parse that the entry under key "12" has ColID 12. The leftovers stay until the next attempt clears them. ProjInfo enumerates dicGridColumn.Values directly, so a half-filled column can reach real use if the returned text is ignored or only logged.

Both weaknesses have one cause, which is that reading and publishing happen in the same step. I want the load to read the whole table into a local dictionary, gather problems as it goes, and touch dicGridColumn only when there are none. The flag m_RTInfoInitialized is then set right after the copy, as it is now set after the loop.

A smaller remedy would be to call ClearDictionary in the catch and put the row number in front of the exception message. That fixes the leftovers but still reports one fault per attempt, so a table with five bad cells takes five rounds. Since these settings are data that somebody probably maintains by hand, the full list is worth the extra code.

I also consider assigning the local dictionary to dicGridColumn instead of copying the entries. The field is public, so other code could be holding the same dictionary object, and replacing it would leave that code looking at a stale one. Copying the entries keeps the object the same and costs very little for column settings. The entries are added in row order, as they are today.

For the number cells, int.TryParse with only the text and an out argument accepts the same input as the int.Parse call it replaces, so no value that loads now becomes a fault. A value too large for an int is refused by both. I word the problem as "cannot be read as a whole number", which is also fair for that case, and I report empty text as "is empty" because a pair of quotes with nothing between them is easy to miss.

Each problem starts with the row's position, counted from 1, and its ColID text. The position alone helps little if the query behind the table sorts differently from the place where the data is corrected. With the three rows above, the new text opens with "The column settings were not loaded. Problems found: 2", followed by "Row 2 (ColID '2'): ColumnWidth is empty" and "Row 3 (ColID '7'): GridID 'x' cannot be read as a whole number". dicGridColumn is empty.

Repeated ColIDs need their own handling. At present dicGridColumn.Add throws on the second occurrence, so ColIDs "12", "5", "12" leave two entries and an exception text without a row. I keep a small map from ColID text to the first row that used it, and the third row then yields "Row 3 (ColID '12'): ColID is already used by row 1". A ColID that does not parse never enters that map, so two empty ColID cells are reported as empty and not also as repeats of each other. The comparison stays on the text, because the key is the text: "7" and "07" remain two keys, as they are now.

A missing column is a fault of the table and not of a row, and reporting it once per row would be noise. I check the six column names first and return before reading any row if one is absent. There is one trap here: a table with no rows loads successfully today whatever its columns are, because no cell is ever read. The check therefore has to pass over a table without rows, or a caller handing in an empty table would suddenly get an error.

If a wrong query feeds the table, every row may be bad and the text could grow to thousands of lines in whatever shows it. I list the first 20 problems and then say how many more there are. The opening line always gives the full count, so cutting the list hides nothing about the scale.

Callers will notice some differences. For these faults the returned text no longer contains an exception message or a stack trace, and the cache is empty after a failure where it used to hold the earlier rows. Any unexpected exception, such as the one from a null table, still goes through the existing catch and is reported with its message and stack trace. An empty returned string still means success. I expect callers to test only for that, though it is worth checking that none of them matches on the old wording.

Several comments describe the old behaviour and have to follow. The one about the half-filled column disappears with its cause, and the one above the clearing call must stop speaking of rows left by a failed attempt. The summaries on the field, on SetGridColumn and on the ordered ID list should say that a failed load leaves nothing behind, because that is now something a caller can build on.

Tests should pin the three-row example, checking both problem lines and a Count of 0, and then a second call with a corrected table that returns "" and holds all three keys. Beyond that I want the repeated ColID case, a table lacking two columns that names both, a table with no rows and no columns that still succeeds, and a table with 25 problems that lists 20 and mentions 5 more. A valid table with DBNull in FieldName should still load with an empty FieldName, since only the number cells are checked for content.

@@ -1,13 +1,15 @@
 /*
  * Caches column settings as one GridColumn per ColID. SetGridColumn loads them once from a
- * DataTable and they stay until ClearCache. GetOrderedIDs hands the cached ColIDs back as text in
- * ascending numeric order. SetGridColumn and GetOrderedIDs report failures as text;
- * ClearDictionary throws instead.
+ * DataTable and they stay until ClearCache. A table with a missing column, an unreadable number or
+ * a repeated ColID is refused whole: the returned text names the problems and the cache is left
+ * empty. GetOrderedIDs hands the cached ColIDs back as text in ascending numeric order.
+ * SetGridColumn and GetOrderedIDs report failures as text; ClearDictionary throws instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using AOLLocalization;
 using System.Diagnostics;
 
@@ -17,7 +19,7 @@
     {       //Datasource for properties of Columns in Data Grid View
         /// <summary>
         /// Keyed by the ColID cell's text, and each GridColumn's ColID is parsed from the same
-        /// cell.
+        /// cell. A load that fails leaves it empty, never partly filled.
         /// </summary>
         public Dictionary<string, GridColumn> dicGridColumn;
 
@@ -25,9 +27,23 @@
         private bool m_Disposed;
 
         /// <summary>
+        /// Problems beyond this number are counted in the error text but not listed.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 20;
+
+        /// <summary>
+        /// The columns SetGridColumn reads from every row.
+        /// </summary>
+        private static readonly string[] REQUIRED_COLUMNS =
+        {
+            "ColID", "GridID", "FieldName", "ColumnTitle", "Format", "ColumnWidth"
+        };
+
+        /// <summary>
         /// Loads only once: after a successful load, later calls until ClearCache return "" and keep
-        /// the cache. The flag is set only after every row is added, so a failed load leaves it false
-        /// and the next call clears and retries.
+        /// the cache. A load takes every row or none. When a column is missing, a number cell does
+        /// not parse or a ColID repeats, the returned text lists the problems, the cache stays
+        /// empty and the flag stays false, so the next call tries again.
         /// </summary>
         public string SetGridColumn(DataTable rs)
         {
@@ -40,24 +56,45 @@
                     goto THE_EXIT;
                 }
 
-                // Removes rows left by an earlier failed attempt, so a retry does not hit
-                // duplicate keys in Add.
+                // The dictionary is public and may hold entries put there by others. Emptying it
+                // first means that a load that fails below leaves nothing in it.
                 ClearDictionary();
+
+                List<string> lstProblem = new List<string>();
+
+                CheckColumns(rs, lstProblem);
+                if (lstProblem.Count > 0)
+                {
+                    // Without all its columns no row can be read, so the rows are not looked at.
+                    sErrMsg = DescribeProblems(lstProblem);
+                    goto THE_EXIT;
+                }
+
+                // Rows are gathered here and reach dicGridColumn only when all of them are good.
+                Dictionary<string, GridColumn> dicLoaded = new Dictionary<string, GridColumn>();
+                // The row that first used each ColID text, to name it when the ColID repeats.
+                Dictionary<string, int> dicRowOfID = new Dictionary<string, int>();
 
                 GridColumn xGridInfo;
                 string sColID;
+                string sRowName;
+                int nRow = 0;
+                int nFirstRow;
+                int nValue;
 
                 foreach (DataRow xRow in rs.Rows)
                 {
                     sColID = xRow["ColID"].ToString();
                     xGridInfo = new GridColumn();
-                    // Added before its fields are filled. If a later cell fails to parse, the
-                    // half-filled column stays in the dictionary until the next attempt clears it.
-                    dicGridColumn.Add(sColID, xGridInfo);
-
-                    // int.Parse on the cell text throws FormatException for DBNull, which gives
-                    // empty text, or for non-numeric text, and that ends the load.
-                    xGridInfo.GridID = int.Parse(xRow["GridID"].ToString());
+                    nRow++;
+                    sRowName = "Row " + nRow.ToString() + " (ColID '" + sColID + "')";
+
+                    // A bad number is noted and the loop goes on, so that one load names every bad
+                    // cell. The column is then left unfinished, but it never leaves this method.
+                    if (TryReadNumber(xRow, "GridID", sRowName, lstProblem, out nValue))
+                    {
+                        xGridInfo.GridID = nValue;
+                    }
 
                     if (xRow["FieldName"] == null)
                     {
@@ -86,13 +123,42 @@
                         xGridInfo.Format_Renamed = xRow["Format"].ToString();
                     }
 
-                    xGridInfo.ColumnWidth = int.Parse(xRow["ColumnWidth"].ToString());
+                    if (TryReadNumber(xRow, "ColumnWidth", sRowName, lstProblem, out nValue))
+                    {
+                        xGridInfo.ColumnWidth = nValue;
+                    }
 
                     // Parsed from the same cell as the key, so the entry under key "12" has ColID
-                    // 12.
-                    xGridInfo.ColID = int.Parse(xRow["ColID"].ToString());
+                    // 12. An unreadable ColID is not also checked for being repeated.
+                    if (TryReadNumber(xRow, "ColID", sRowName, lstProblem, out nValue))
+                    {
+                        xGridInfo.ColID = nValue;
+
+                        if (dicRowOfID.TryGetValue(sColID, out nFirstRow))
+                        {
+                            lstProblem.Add(sRowName + ": ColID is already used by row " + nFirstRow.ToString());
+                        }
+                        else
+                        {
+                            dicRowOfID.Add(sColID, nRow);
+                            dicLoaded.Add(sColID, xGridInfo);
+                        }
+                    }
                 }
                 
+                if (lstProblem.Count > 0)
+                {
+                    sErrMsg = DescribeProblems(lstProblem);
+                    goto THE_EXIT;
+                }
+
+                // Copied rather than assigned, so that dicGridColumn stays the same object for
+                // anyone who holds it.
+                foreach (KeyValuePair<string, GridColumn> xEntry in dicLoaded)
+                {
+                    dicGridColumn.Add(xEntry.Key, xEntry.Value);
+                }
+
                 m_RTInfoInitialized = true;
             }
             catch (Exception xErr)
@@ -109,6 +175,77 @@
             return sErrMsg;
         }
 
+        /// <summary>
+        /// Notes each required column that the table lacks. A table without rows is not checked,
+        /// because none of its cells is ever read and it loads as an empty cache.
+        /// </summary>
+        private static void CheckColumns(DataTable rs, List<string> lstProblem)
+        {
+            if (rs.Rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string sName in REQUIRED_COLUMNS)
+            {
+                if (!rs.Columns.Contains(sName))
+                {
+                    lstProblem.Add("Column " + sName + " is missing from the table");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell's text as an int. If that fails, notes the problem and returns false. A
+        /// DBNull cell gives empty text and is reported as empty.
+        /// </summary>
+        private static bool TryReadNumber(DataRow xRow, string sName, string sRowName, List<string> lstProblem, out int nValue)
+        {
+            string sText = xRow[sName].ToString();
+
+            if (int.TryParse(sText, out nValue))
+            {
+                return true;
+            }
+
+            if (sText.Length == 0)
+            {
+                lstProblem.Add(sRowName + ": " + sName + " is empty");
+            }
+            else
+            {
+                lstProblem.Add(sRowName + ": " + sName + " '" + sText + "' cannot be read as a whole number");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line with the full count, then one line per problem up to MAX_LISTED_PROBLEMS.
+        /// </summary>
+        private static string DescribeProblems(List<string> lstProblem)
+        {
+            StringBuilder sbText = new StringBuilder();
+            int nListed = Math.Min(lstProblem.Count, MAX_LISTED_PROBLEMS);
+
+            sbText.Append("The column settings were not loaded. Problems found: ");
+            sbText.Append(lstProblem.Count);
+
+            for (int n = 0; n < nListed; n++)
+            {
+                sbText.Append("\r\n");
+                sbText.Append(lstProblem[n]);
+            }
+
+            if (lstProblem.Count > nListed)
+            {
+                sbText.Append("\r\nNot listed: ");
+                sbText.Append(lstProblem.Count - nListed);
+                sbText.Append(" more");
+            }
+
+            return sbText.ToString();
+        }
+
         public GridColumnGroup()
         {
             m_RTInfoInitialized = false;
@@ -191,7 +328,7 @@
 
         /// <summary>
         /// Sorts the numbers, not their text, so ColIDs 10, 2 and 1 come back as "1", "2", "10". An
-        /// empty cache gives an empty list, not null.
+        /// empty cache, which is also what a failed load leaves, gives an empty list, not null.
         /// </summary>
         public string GetOrderedIDs(out List<string> lstOrderedID)    // binding to GridMW
         {
